The PDF export writes booking rows in two places, one for short booking lists and one for long ones, and each place carries its own copy of the column-to-field mapping, the trimming and the description splitting. Anyone who corrects a booking column has to remember both, or short and long exports will quietly disagree. The page arithmetic for the extra bookings sits in the same long method, which makes it hard to follow. We want one definition of how a booking row is written, and a main export method that reads as steps. The documents produced must stay the same.

ExportTables has two branches that depend on totalBookings. The short one loops over the bookings and saves once. The long one fills rows up to a cap, hides some fields, writes a total, saves, and then appends pages. Both branches contain the same row-writing block: read the description cell, build a separator array, split, then set six fields whose titles are formatted with rowIndex.

The need comes from that repetition. The six calls use the same title and column identifiers in both branches, for example 10452 with 9409 and 10463 with 9465, and nothing ties them together. If someone changes a column or drops a Trim in one branch, the other still compiles and still produces a plausible form. The difference would only show when a customer's booking count crosses the limit, which is an easy thing to miss in a manual check.

The two blocks do differ in one respect, and it decides the shape of the shared routine. The short branch reads its separator settings from blob positions 1612, 1616 and 1620 and its part index from 1624, while the long branch uses 1636, 1640, 1644 and 1648. These probably hold equal values, but the code does not promise it. I therefore leave each branch reading its own positions and pass the results in, rather than picking one set for both.

So FillBookedRowFields takes the table, the row number, the separators and the part index, and it owns the mapping. It fetches the DataRow once and reads the cells from it, which gives the same cells as indexing dtBooked.Rows[rowIndex] for each field. The description is still read first and the fields are still set in the same order, so a missing column fails at the same point in the sequence as before.

An alternative is to merge the two loops into one with a computed upper bound. I decide against it. The loops have different conditions, one with a less-or-equal test against position 1632 and the other with a strict test against 1656, and each has its own step. Folding those together means reasoning about values that come from the blob, for little gain. Sharing the body removes the real hazard and leaves both bounds exactly as they stand.

The customer name uses the same split rule a third time: build an array, split, take a part if there are enough of them, otherwise write an empty string. I give that rule one home in GetSplitPartOrEmpty and build the array in CreateSeparators. The name keeps its own positions, 1512 to 1524. CreateSeparators still accepts a length and a slot instead of assuming a single-element array, because any unfilled slot would also act as a separator and I don't want to change that by accident.

Take a description of "Box/Blue" and suppose, purely for illustration, that the separator is a slash and the part index is 1. Today the split gives two parts, the length 2 is greater than 1, and the field receives "Blue". The shared helper runs the same comparison and returns "Blue". With "Box" there is one part, 1 is not greater than 1, and both forms write an empty string. A part of " Blue" keeps its leading space either way, since the description part is not trimmed while the other five values are.

The separators do not depend on the row, so I build them once ahead of each loop instead of on every pass. Split does not modify the array it is given, so reusing it is safe. With an empty booking table the short branch now builds an array it never uses, which costs nothing that matters and still leads to the same single save.

The second half of the awkwardness is the page arithmetic nested inside the long branch. It computes the remaining rows, works out a page count, and then runs a loop that generates a report, appends it and advances the start row. I move this whole step into AppendOverflowBookingPages and keep the outer test against position 1716 where it is, so the branch still shows when extra pages are needed.

While moving it I simplify the page count. The current expression divides two ints, converts the quotient to double, floors it and converts it back. The division has already discarded the fraction, so the floor has nothing left to do. With invented figures of 40 remaining rows and 15 per page, the present line gets 2, then 2.0, then 2 again; the plain division gets 2. If the remainder of 10 reaches the threshold and the increment is 1, both end at 3. A negative count behaves alike too: -20 divided by 15 is -1 before the floor and -1 after it.

That leaves pageCount at the top of the method without a purpose. Its initial value from position 1444 is overwritten before anything reads it, because the only reads come after the assignment in the page step. I declare the variable where it is computed instead, which also stops the starting value from looking like a meaningful default.

A few comments have to move with the code. The note on rowIndex credits string.Format with numbering the titles, and that now happens in the row routine. The comment above the long loop points to a page loop further down, and the one before the save speaks of saving ahead of that loop. Both should name the step that appends pages. The order itself matters: exportPath must be saved before the first AppendPdf call, and it still is.

Callers should notice nothing. ExportTables keeps its name, parameters and void return, and the control that constructs a CustomerPdfExporter goes through a constructor I don't touch. The new methods are all private. Since the class is partial, the one thing still to be checked in a build is that no other part already declares a member with one of these names; I choose fairly specific names to make that unlikely.

A useful test would export the same leading bookings once in a list below the limit and once in a list above it, and compare the numbered fields for the rows both documents hold. It should include a cell with surrounding spaces, a description without a separator and one whose chosen part starts with a space. For the page step, counts on either side of the remainder threshold, and an exact multiple of the page size, would pin the number of GenerateReport calls and the start row each receives.

@@ -5,8 +5,9 @@
  * summaryTable field, and the per-row fields from dtBooked. The shared pdfLibrary instance carries
  * state across calls, so LoadFromFile has to succeed before any field is set, and SaveToFile
  * writes whatever has been set up to that point. When there are more bookings than a threshold,
- * only a capped number of rows go into the first document, and GenerateReport and AppendPdf add
- * the rest page by page.
+ * only a capped number of rows go into the first document, and AppendOverflowBookingPages adds
+ * the rest page by page through GenerateReport and AppendPdf. Both branches write a form row
+ * through FillBookedRowFields, so the column-to-field mapping is kept in one place.
  */
 using System;
 using System.Data;
@@ -39,7 +40,6 @@
             // totalBookings picks the branch below. Up to a limit, every row goes onto the
             // template. Beyond it, the extra rows go to appended pages.
             int totalBookings = dtBooked.Rows.Count;
-            int pageCount = EmbeddedBlob.ReadInt32(1444);
             string templatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResourceStrings.Get(10241));
             string desktopPath = Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(1448));
             string backupFolder = ResourceStrings.Get(10204);
@@ -77,12 +77,9 @@
                 // still gives one element, an empty one. For example, "Smith" with no separator
                 // splits to a single element, "Smith".
                 string fullName = dtAcqUsed.Rows[EmbeddedBlob.ReadInt32(1508)][ResourceStrings.Get(8538)].ToString();
-                char[] nameSeparators = new char[EmbeddedBlob.ReadInt32(1512)];
-                nameSeparators[EmbeddedBlob.ReadInt32(1516)] = (char)EmbeddedBlob.ReadInt32(1520);
-                // Split returns the whole string as one element when no separator occurs. A name
-                // without the part read on the next line leaves that field empty.
-                string[] names = fullName.Split(nameSeparators);
-                pdfLibrary.SetFormFieldValueByTitle(ResourceStrings.Get(10331), names.Length > EmbeddedBlob.ReadInt32(1524) ? names[EmbeddedBlob.ReadInt32(1524)] : "");
+                char[] nameSeparators = CreateSeparators(EmbeddedBlob.ReadInt32(1512), EmbeddedBlob.ReadInt32(1516), EmbeddedBlob.ReadInt32(1520));
+                // A name without the part read on the next line leaves that field empty.
+                pdfLibrary.SetFormFieldValueByTitle(ResourceStrings.Get(10331), GetSplitPartOrEmpty(fullName, nameSeparators, EmbeddedBlob.ReadInt32(1524)));
 
                 pdfLibrary.SetFormFieldValueByTitle(ResourceStrings.Get(8566), dtAcqUsed.Rows[EmbeddedBlob.ReadInt32(1528)][ResourceStrings.Get(8577)].ToString());
                 pdfLibrary.SetFormFieldValueByTitle(ResourceStrings.Get(10346), dtAcqUsed.Rows[EmbeddedBlob.ReadInt32(1532)][ResourceStrings.Get(8625)].ToString());
@@ -104,32 +101,19 @@
                 pdfLibrary.SetFormFieldValueByTitle(ResourceStrings.Get(10434), dtAcqUsed.Rows[EmbeddedBlob.ReadInt32(1596)][ResourceStrings.Get(9275)].ToString());
                 pdfLibrary.SetFormFieldValueByTitle(ResourceStrings.Get(10441), dtAcqUsed.Rows[EmbeddedBlob.ReadInt32(1600)][ResourceStrings.Get(9161)].ToString());
 
-                // rowIndex is shared by both branches. string.Format also puts it into each field
+                // rowIndex is shared by both branches. FillBookedRowFields puts it into each field
                 // title, so booking row i always targets the same numbered set of form fields in
                 // either branch.
                 int rowIndex = EmbeddedBlob.ReadInt32(1604);
 
                 if (totalBookings <= EmbeddedBlob.ReadInt32(1608))
                 {
+                    // The separators do not depend on the row, so they are built once per loop.
+                    char[] descriptionSeparators = CreateSeparators(EmbeddedBlob.ReadInt32(1612), EmbeddedBlob.ReadInt32(1616), EmbeddedBlob.ReadInt32(1620));
+                    int descriptionPart = EmbeddedBlob.ReadInt32(1624);
                     for (; rowIndex < totalBookings && rowIndex <= EmbeddedBlob.ReadInt32(1632); rowIndex += EmbeddedBlob.ReadInt32(1628))
                     {
-                        // Booked cell values are trimmed before they are written, but the
-                        // description part is written untrimmed.
-                        string description = dtBooked.Rows[rowIndex][ResourceStrings.Get(9309)].ToString();
-                        char[] separators = new char[EmbeddedBlob.ReadInt32(1612)];
-                        separators[EmbeddedBlob.ReadInt32(1616)] = (char)EmbeddedBlob.ReadInt32(1620);
-                        // The same rule applies here: a description without the separator yields a
-                        // single part, and a row without the part used below leaves it empty.
-                        string[] descriptionParts = description.Split(separators);
-
-                        // Each title template is formatted with the row number. A template without
-                        // a matching placeholder would send every row to the same field.
-                        pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10452), rowIndex), dtBooked.Rows[rowIndex][ResourceStrings.Get(9409)].ToString().Trim());
-                        pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10463), rowIndex), dtBooked.Rows[rowIndex][ResourceStrings.Get(9465)].ToString().Trim());
-                        pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10476), rowIndex), dtBooked.Rows[rowIndex][ResourceStrings.Get(9541)].ToString().Trim());
-                        pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10489), rowIndex), dtBooked.Rows[rowIndex][ResourceStrings.Get(9507)].ToString().Trim());
-                        pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10502), rowIndex), dtBooked.Rows[rowIndex][ResourceStrings.Get(9579)].ToString().Trim());
-                        pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10515), rowIndex), descriptionParts.Length > EmbeddedBlob.ReadInt32(1624) ? descriptionParts[EmbeddedBlob.ReadInt32(1624)] : "");
+                        FillBookedRowFields(dtBooked, rowIndex, descriptionSeparators, descriptionPart);
                     }
 
                     // The file is saved once after the loop, so a short booking list gives a
@@ -138,24 +122,13 @@
                 }
                 else
                 {
-                    // Rows are filled only up to the cap. Any rows at or past it are left to the
-                    // page loop further down.
+                    // Rows are filled only up to the cap. Any rows at or past it are left to
+                    // AppendOverflowBookingPages.
+                    char[] descriptionSeparators = CreateSeparators(EmbeddedBlob.ReadInt32(1636), EmbeddedBlob.ReadInt32(1640), EmbeddedBlob.ReadInt32(1644));
+                    int descriptionPart = EmbeddedBlob.ReadInt32(1648);
                     while (rowIndex < totalBookings && rowIndex < EmbeddedBlob.ReadInt32(1656))
                     {
-                        // The separator array is rebuilt on every pass in the same way as in the
-                        // short-list branch, so the split rule there applies to each description
-                        // here.
-                        string description = dtBooked.Rows[rowIndex][ResourceStrings.Get(9309)].ToString();
-                        char[] separators = new char[EmbeddedBlob.ReadInt32(1636)];
-                        separators[EmbeddedBlob.ReadInt32(1640)] = (char)EmbeddedBlob.ReadInt32(1644);
-                        string[] descriptionParts = description.Split(separators);
-
-                        pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10452), rowIndex), dtBooked.Rows[rowIndex][ResourceStrings.Get(9409)].ToString().Trim());
-                        pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10463), rowIndex), dtBooked.Rows[rowIndex][ResourceStrings.Get(9465)].ToString().Trim());
-                        pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10476), rowIndex), dtBooked.Rows[rowIndex][ResourceStrings.Get(9541)].ToString().Trim());
-                        pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10489), rowIndex), dtBooked.Rows[rowIndex][ResourceStrings.Get(9507)].ToString().Trim());
-                        pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10502), rowIndex), dtBooked.Rows[rowIndex][ResourceStrings.Get(9579)].ToString().Trim());
-                        pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10515), rowIndex), descriptionParts.Length > EmbeddedBlob.ReadInt32(1648) ? descriptionParts[EmbeddedBlob.ReadInt32(1648)] : "");
+                        FillBookedRowFields(dtBooked, rowIndex, descriptionSeparators, descriptionPart);
 
                         // The step is read from the blob rather than fixed at one, and it decides
                         // which rows this loop skips.
@@ -176,40 +149,13 @@
                     // The summary field shows the total booking count, formatted through a
                     // resource string, and not the number of rows placed on this page.
                     pdfLibrary.SetFormFieldValueByTitle(ResourceStrings.Get(9635), string.Format(ResourceStrings.Get(10526), totalBookings));
-                    // Saving before the page loop means exportPath already exists when AppendPdf
-                    // is first called with it.
+                    // Saving here means exportPath already exists when AppendOverflowBookingPages
+                    // appends the first extra page to it.
                     pdfLibrary.SaveToFile(exportPath);
 
                     if (totalBookings > EmbeddedBlob.ReadInt32(1716))
                     {
-                        // remainingRows counts the bookings left after an offset. pageCount is the
-                        // integer quotient of that count by a per-page size, with one more page
-                        // added when the remainder reaches a threshold. For R rows left, divisor D
-                        // and threshold T, the result is R / D pages, plus the increment when R
-                        // mod D is at least T.
-                        int remainingRows = totalBookings - EmbeddedBlob.ReadInt32(1720);
-                        pageCount = Convert.ToInt32(Math.Floor(Convert.ToDouble(remainingRows / EmbeddedBlob.ReadInt32(1724))));
-                        if (remainingRows % EmbeddedBlob.ReadInt32(1728) >= EmbeddedBlob.ReadInt32(1732))
-                        {
-                            pageCount += EmbeddedBlob.ReadInt32(1736);
-                        }
-
-                        int startRow = EmbeddedBlob.ReadInt32(1740);
-                        // The loop runs for each page number from the starting value up to and
-                        // including pageCount. A pageCount below the starting value produces no
-                        // appended pages.
-                        for (int page = EmbeddedBlob.ReadInt32(1744); page <= pageCount; page += EmbeddedBlob.ReadInt32(1760))
-                        {
-                            // Each call passes the current start row, the total, the page number,
-                            // the booked table, and a dtAcqUsed value from the same column used in
-                            // the file name. The path it returns is what gets appended.
-                            string reportPath = GenerateReport(startRow, totalBookings, page, dtBooked, dtAcqUsed.Rows[EmbeddedBlob.ReadInt32(1748)][ResourceStrings.Get(8365)].ToString());
-                            // The flag for AppendPdf is true only when the value read is non-zero.
-                            AppendPdf(reportPath, exportPath, EmbeddedBlob.ReadInt32(1752) != 0);
-                            // startRow advances by a fixed step after each page, so each
-                            // GenerateReport call gets a later starting row.
-                            startRow += EmbeddedBlob.ReadInt32(1756);
-                        }
+                        AppendOverflowBookingPages(dtAcqUsed, dtBooked, totalBookings, exportPath);
                     }
                 }
 
@@ -218,5 +164,66 @@
                 OpenSupportMail(exportPath);
             }
         }
+
+        /// <summary>
+        /// Writes one booking into the form fields numbered with rowIndex. Cell values are trimmed
+        /// before they are written, but the description part is written untrimmed.
+        /// </summary>
+        private void FillBookedRowFields(DataTable dtBooked, int rowIndex, char[] descriptionSeparators, int descriptionPart)
+        {
+            DataRow booking = dtBooked.Rows[rowIndex];
+            string description = booking[ResourceStrings.Get(9309)].ToString();
+
+            // Each title template is formatted with the row number. A template without a matching
+            // placeholder would send every row to the same field.
+            pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10452), rowIndex), booking[ResourceStrings.Get(9409)].ToString().Trim());
+            pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10463), rowIndex), booking[ResourceStrings.Get(9465)].ToString().Trim());
+            pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10476), rowIndex), booking[ResourceStrings.Get(9541)].ToString().Trim());
+            pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10489), rowIndex), booking[ResourceStrings.Get(9507)].ToString().Trim());
+            pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10502), rowIndex), booking[ResourceStrings.Get(9579)].ToString().Trim());
+            pdfLibrary.SetFormFieldValueByTitle(string.Format(ResourceStrings.Get(10515), rowIndex), GetSplitPartOrEmpty(description, descriptionSeparators, descriptionPart));
+        }
+
+        /// <summary>
+        /// Generates the pages for the bookings left after the first document and appends each of
+        /// them to exportPath, which must already have been saved.
+        /// </summary>
+        private void AppendOverflowBookingPages(DataTable dtAcqUsed, DataTable dtBooked, int totalBookings, string exportPath)
+        {
+            // For R rows left, divisor D and threshold T, the result is R / D pages, plus the
+            // increment when R mod D is at least T.
+            int remainingRows = totalBookings - EmbeddedBlob.ReadInt32(1720);
+            int pageCount = remainingRows / EmbeddedBlob.ReadInt32(1724);
+            if (remainingRows % EmbeddedBlob.ReadInt32(1728) >= EmbeddedBlob.ReadInt32(1732))
+            {
+                pageCount += EmbeddedBlob.ReadInt32(1736);
+            }
+
+            int startRow = EmbeddedBlob.ReadInt32(1740);
+            // A pageCount below the starting page number produces no appended pages.
+            for (int page = EmbeddedBlob.ReadInt32(1744); page <= pageCount; page += EmbeddedBlob.ReadInt32(1760))
+            {
+                // The dtAcqUsed value comes from the same column used in the file name.
+                string reportPath = GenerateReport(startRow, totalBookings, page, dtBooked, dtAcqUsed.Rows[EmbeddedBlob.ReadInt32(1748)][ResourceStrings.Get(8365)].ToString());
+                // The flag for AppendPdf is true only when the value read is non-zero.
+                AppendPdf(reportPath, exportPath, EmbeddedBlob.ReadInt32(1752) != 0);
+                startRow += EmbeddedBlob.ReadInt32(1756);
+            }
+        }
+
+        // Any slot other than the given one keeps the default character, which Split also uses.
+        private static char[] CreateSeparators(int length, int slot, int separatorCode)
+        {
+            char[] separators = new char[length];
+            separators[slot] = (char)separatorCode;
+            return separators;
+        }
+
+        // Split returns the whole text as one part when no separator occurs.
+        private static string GetSplitPartOrEmpty(string text, char[] separators, int partIndex)
+        {
+            string[] parts = text.Split(separators);
+            return parts.Length > partIndex ? parts[partIndex] : "";
+        }
     }
 }
